Loading a saved focus setting is fragile when the PreventFocusLeave element is not exactly what we write ourselves. Text that is not a boolean stops the load with a FormatException. A self-closed element makes text from later elements count as the setting. A value in a CDATA section is silently ignored, and one interrupted by a comment fails. Loading should cope with all of these: honour any readable value, and otherwise leave the setting as it was, without an exception and without picking up unrelated text. Files we write today must load with the same result, and the saved format must not change.

Deserialize walks the nodes of the saved XML and keeps one flag, future, to remember that it has passed the start of a PreventFocusLeave element. While the flag is set, any Text node is lowercased and handed straight to XmlConvert.ToBoolean, and the flag is cleared only at an end tag with the same name. That is right for the single shape Serialize writes, an element holding True or False. It is wrong, in different ways, for several other shapes that are still well-formed XML.

The plainest failure is a value that is not a boolean. XmlConvert.ToBoolean accepts true, false, 1 and 0, with surrounding white space, and throws FormatException for anything else. With an element containing yes, the present Text case throws in the middle of the load, and nothing in these lines catches it. Whatever is being loaded around this action probably fails with it, which is a heavy price for one switch on one validation action.

The second failure is quieter. A self-closed PreventFocusLeave element is reported by XmlNodeReader as an Element node with IsEmptyElement true, and no EndElement node follows. The Element case sets future without looking at that, so the flag stays up after the element is over. The next Text node, whichever element it belongs to, is then taken for the focus setting.

Take a self-closed PreventFocusLeave followed by an element Other that contains 0. Under the present lines the start of the first element sets future, the 0 reaches the Text case, and _preventFocusLeave becomes false although nobody saved that. If Other contains abc, the same path ends in a FormatException about a string that has nothing to do with this class. Under the new lines the empty element never sets future, both texts are passed over, and a freshly constructed object keeps its true.

The third group concerns how the text arrives. A CDATA section has its own node type, and the switch has no case for it, so a CDATA value of false is dropped and the object keeps true: the cell goes on holding focus against what the file says. A comment in the middle of a value splits it into two Text nodes. With fal, a comment, and se, the present code tries to convert fal on its own and throws.

For that reason I want to stop converting at the Text node and convert at the end tag. Text and CDATA nodes get appended to a StringBuilder while future is set, and the closing PreventFocusLeave is the point where the whole value is known. The split example then collects false and sets the property to false, and the CDATA example does the same. The builder is cleared at each non-empty start tag, so a repeated element begins from nothing and, as now, the last readable one wins.

What to do with an unreadable value is the real decision. I could reset to true, the default, but Deserialize runs on an existing object, and an empty element already leaves the field alone at present when no later text follows. Keeping the current value treats an empty and an unreadable element alike. For a new object made with the parameterless constructor the outcome is true anyway, which is also the cautious side: an invalid cell keeps focus.

I also consider wrapping the present XmlConvert.ToBoolean call in a catch for FormatException. It is shorter, but it uses an exception for a case I now regard as ordinary, and anyone debugging a load would keep stopping there. bool.TryParse avoids the exception but rejects 1 and 0, which load today, so it would quietly lose values that work. A small private method that trims, lowercases with the invariant culture and compares against the four spellings keeps exactly the words accepted now and simply reports failure for the rest.

I am not widening the vocabulary. Words such as yes or on are not booleans in XML and have never loaded, and guessing at them would invent a format. They become unreadable values that leave the property as it was. The same goes for an element whose collected text is blank, because after trimming it matches none of the four words.

One corner does come out differently from today. If a single element holds two complete values separated by a comment, say true and then false, the present code converts each one and ends on false, while the new code sees truefalse and keeps the previous value. I accept that: such content has no sensible meaning, Serialize cannot produce it, and treating the element's text as one value is what makes the split case work.

The writing side must not move. The element name now appears in three places, the write, the start tag and the end tag, and these have to agree for a setting to survive a round trip. I put the name in a private constant next to SaveVersion and use it in all three. Its value is still PreventFocusLeave, and the ToString call with the invariant culture stays, so the saved text is the same. SaveVersion stays at 1, because nothing stored changes.

For callers, the signature of Deserialize and its early return of true for an empty action element both stay. The visible difference is that a bad value no longer raises FormatException, and that CDATA and split values now take effect. Code that relied on the exception to detect a damaged file would lose that signal; I think that is unlikely, but it deserves stating, so I document the behaviour on the method and on the property. The type provider refers to FocusProcess only through typeof, so it is not affected.

Tests should first pin what must stay: True, False, TRUE, 1, 0 and a value padded with white space all load as they do now, and a round trip through Serialize and Deserialize preserves both settings. Then come the new cases: yes leaves the property alone without throwing, CDATA false and the comment-split false both give false, and a self-closed element followed by an element containing 0 leaves true in place.

I would run the unreadable and self-closed cases from both starting values. An object constructed with false must still be false after reading yes, which separates keeping the current value from falling back to the default. One more test with a readable false followed by a second PreventFocusLeave element containing yes should end on false, showing that a bad repeat does not undo a good value.

@@ -4,6 +4,7 @@
 using System.ComponentModel;
 using FarPoint.Win.Spread.CellType;
 using System.Runtime.Serialization;
+using System.Text;
 using System.ComponentModel.Design.Serialization;
 
 namespace FarPoint.Win.Spread
@@ -27,6 +28,11 @@
         private bool _preventFocusLeave = true;
         private const int SaveVersion = 1;
 
+        /// <summary>
+        /// Name of the XML element that holds the setting. Saved files depend on it, so it must not change.
+        /// </summary>
+        private const string PreventFocusLeaveElement = "PreventFocusLeave";
+
 
         public FocusProcess()
         {
@@ -62,16 +68,26 @@
             base.Serialize(w);
 
             // Unlike the other actions, this always writes the element, even at the default value.
-            w.WriteElementString("PreventFocusLeave", _preventFocusLeave.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            w.WriteElementString(PreventFocusLeaveElement, _preventFocusLeave.ToString(System.Globalization.CultureInfo.InvariantCulture));
 
             return true;
         }
 
+        /// <summary>
+        /// Reads the setting back from XML.
+        /// </summary>
+        /// <remarks>
+        /// An element that is empty, or whose text is not a boolean, leaves the setting
+        /// at the value it had before the call. No exception is thrown for it.
+        /// </remarks>
         public override bool Deserialize(System.Xml.XmlNodeReader r)
         {
             base.Deserialize(r);
             bool more = true;
+            // True while the reader is between the start and end tag of the setting.
             bool future = false;
+            // Text found so far between those two tags.
+            StringBuilder savedText = new StringBuilder();
 
             if (r.IsEmptyElement)
                 return true;
@@ -81,21 +97,59 @@
                 switch (r.NodeType)
                 {
                     case System.Xml.XmlNodeType.Element:
-                        if (r.Name.Equals("PreventFocusLeave"))
+                        // A self-closed element has no end tag that would clear the flag again,
+                        // so it must not set it. Otherwise later text would be taken for the setting.
+                        if (!r.IsEmptyElement && r.Name.Equals(PreventFocusLeaveElement))
+                        {
                             future = true;
+                            savedText.Length = 0;
+                        }
                         break;
                     case System.Xml.XmlNodeType.Text:
+                    case System.Xml.XmlNodeType.CDATA:
+                        // A comment can split the value into several nodes, so it is only
+                        // collected here and converted at the end tag.
                         if (future == true)
-                            _preventFocusLeave = System.Xml.XmlConvert.ToBoolean(r.Value.ToLower(System.Globalization.CultureInfo.InvariantCulture));
+                            savedText.Append(r.Value);
                         break;
                     case System.Xml.XmlNodeType.EndElement:
-                        if (future == true && r.Name.Equals("PreventFocusLeave"))
+                        if (future == true && r.Name.Equals(PreventFocusLeaveElement))
+                        {
+                            bool savedValue;
+                            if (TryReadBoolean(savedText.ToString(), out savedValue))
+                                _preventFocusLeave = savedValue;
                             future = false;
+                        }
                         break;
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Converts saved text to a boolean. Accepts the XML spellings true, false, 1 and 0
+        /// in any letter case, with or without surrounding white space.
+        /// </summary>
+        /// <param name="text">The text found in the saved element.</param>
+        /// <param name="value">The converted value, or false if the text is not a boolean.</param>
+        /// <returns>True if the text is a boolean; otherwise, false.</returns>
+        private static bool TryReadBoolean(string text, out bool value)
+        {
+            switch (text.Trim().ToLower(System.Globalization.CultureInfo.InvariantCulture))
+            {
+                case "true":
+                case "1":
+                    value = true;
+                    return true;
+                case "false":
+                case "0":
+                    value = false;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
         }
 
         #endregion
@@ -115,6 +169,10 @@
         /// <summary>
         /// This sets the value to prevent focus from moving away from the cell when there is a validation error. The default is true.
         /// </summary>
+        /// <remarks>
+        /// Loading saved XML changes this property only if the XML holds a readable boolean for it.
+        /// An empty or unreadable value leaves the property as it is.
+        /// </remarks>
         [DefaultValue(true)]
         [FpDescription("pd:FocusProcess_PreventFocusLeave")]
         public bool PreventFocusLeave
